The queue tests check that chained requests reach the test server in order, but the server takes the next request only after it has answered the current one. A successor sent too early, while its predecessor is still unanswered, is simply recorded second, and the order check passes anyway. A test should be able to keep the reply to a chosen request open and see what else arrives meanwhile. The serial group test should use this for both writes, and a new case should cover a write that is finally refused with a 409. All present checks stay.

The weakness sits in the loop of `Serve`. One thread takes a context, records the request under the lock on `_requests`, calls `_reply`, writes the body, closes the response and only then goes round to `GetContext` again. So the test server never has two requests open at the same time, whatever the processor does on its side.

That matters most for the test of a serial group. It runs the queue, waits until the refresh is done and compares the recorded paths with `/Pflegeberichts`, `/Pflegeberichts/2` and `/Bewohners/7/Pflegeberichts`. This is a check of arrival order, and arrival order is weaker than what a chain promises. A successor has to wait for the outcome of its predecessor, not merely for its dispatch.

Take a processor with a fault that sends the second write right after the first, without waiting for a reply. Under the present lines the first request is recorded and answered, and the second sits in the listener until the loop comes back to it. The list still reads first write, second write, refresh, and the comparison passes. The same happens if the refresh goes out while the second write is unanswered. The fault is invisible because the server itself puts the requests in a row.

What is needed is a server that keeps accepting while a reply is outstanding, and a way for a test to keep a reply outstanding. I keep the recording on the listener thread, so `_requests` goes on showing the order in which contexts are taken, and hand the reply to a new `Answer` method that runs on a background thread per request. `ctx` and `path` are declared inside the loop, so each thread captures its own pair.

For the second half, `Hold` takes a path in the form in which requests are recorded and gives back a closed `ManualResetEventSlim`. `Answer` looks up the path and waits on that event if there is one, then calls `_reply` as before. Paths that nobody holds are answered at once with the same status and body as today.

I could let a test block inside its own `_reply` function instead. Without a separate thread per reply that would stop the listener loop, and the early successor would again go unrecorded. With the threads it would work, but every such test would need its own event and its own cleanup. If an assertion failed before the event is set, the reply would stay open, and `Dispose` would probably hang in `Stop().Wait()` if stopping waits for requests in flight. Keeping the events in one dictionary lets `Dispose` set all of them before it stops the processor.

Proving that something is not sent always needs some waiting. `AssertNotSent` kicks the processor, sleeps for 500 ms and then asserts that no request for the path has arrived. The sleep can only err on the lenient side: on a very slow machine a faulty early request may come too late to be caught, but a correct processor is never failed because of the delay. An unrelated request that finishes in the meantime would be a sharper signal, but it relies on the processor sending several requests at once, which I would rather not build into the harness.

In the serial group test both writes are now held. After `Run` the test waits until `/Pflegeberichts` has arrived once, then checks that `/Pflegeberichts/2` has not and that the first item is not done. Only after the first reply is released may the second write arrive, and while that one is open the refresh has to stay away. Then the second reply is released and the existing wait for the refresh and the order comparison follow unchanged.

With the faulty processor from above, the count for `/Pflegeberichts/2` is 1 when `AssertNotSent` looks at it, the expected value is 0, and the test fails at exactly the step that is wrong. With a correct processor the count stays 0 until the first reply is released and then becomes 1, and the final list is the same three paths as now.

The new case covers the other outcome. `/undecided` is held and then gets a 409 with an `ErrorMessage` body, and a second write names it as predecessor. While the reply is open, the successor must be neither sent nor rejected, because nothing is decided yet. After the release both items have to end as rejected, and the count for `/after-undecided` still has to be 0. That a 409 rejects an item and its successors is my understanding of the processor's rules, and the case rests on it.

Threads bring a few obligations. `_reply` can now be called from several threads at once, so its comment has to say so; a function that only maps a path to a status and body is safe, one that counts calls would need a lock. The dictionary of held paths is read by the answering threads and written by the test, so it gets a lock of its own. Counting arrivals takes the lock on `_requests`, since the listener may be adding at that very moment.

Exceptions need a place too. A write to a response whose client or listener is gone can throw on an answering thread, and an unhandled exception there would bring down the test process. `Answer` therefore swallows `HttpListenerException` and `ObjectDisposedException`. A side benefit is that a failed write now ends just that one reply, while today, inside the loop's own try block, it leaves the loop.

A hold has to be set up before the request is answered, so both tests call `Hold` before `Run`, while the queue is paused. Holding the same path twice throws from `Dictionary.Add`, which I think is right: a second event for one path would be ambiguous. Once an event is set it stays set, so a repeated request to the same path is not blocked again.

What remains to be checked is the processor's request timeout. A reply is held for little more than the half second in `AssertNotSent`, which is probably far below it, but a very short timeout would turn a held write into a failed one. The cost is about one and a half seconds of sleeping across the two tests, which I accept for checks that actually see an early successor.

@@ -1,7 +1,8 @@
 /*
  * Drives the WebQueueProcessor against an HttpListener on a free loopback port. The constructor
  * starts the listener thread and builds a mocked application with SQLite files and in-memory queue
- * state. Serve records every request and answers it through the replaceable _reply. Tests enqueue
+ * state. Serve records every request in order of arrival, and Answer replies to each on a thread of
+ * its own through the replaceable _reply, after any Hold on its path is released. Tests enqueue
  * items with Get and Post, usually while paused so that chains form first, then Run and poll item
  * states with WaitFor. Dispose stops the processor only if this test started it, then closes the
  * listener, which ends Serve.
@@ -42,9 +43,14 @@
         readonly Mock<IEDKMApplication> _app;
         /// <summary>
         /// Receives the path after ".svc" with its query string, and returns the status and body to
-        /// send. The default is 200 with an empty body.
+        /// send. The default is 200 with an empty body. Several answering threads can call it at
+        /// once.
         /// </summary>
         Func<string, (int Status, string Body)> _reply = path => (200, string.Empty);
+        /// <summary>
+        /// The gates made by Hold, by request path. Used under a lock on the dictionary itself.
+        /// </summary>
+        readonly Dictionary<string, ManualResetEventSlim> _held = new Dictionary<string, ManualResetEventSlim>();
         /// <summary>
         /// Set once any Start returns true, so Dispose stops only a processor that this test
         /// started.
@@ -105,10 +111,39 @@
 
         public void Dispose()
         {
+            // A test that failed while holding a reply must not leave Stop waiting for it.
+            lock (_held)
+            {
+                foreach (var gate in _held.Values)
+                    gate.Set();
+            }
             if (_started)
                 WebQueueProcessor.Current.Stop().Wait();
             // Closing makes GetContext throw, and Serve's catches end its loop quietly.
             _listener.Close();
+        }
+
+        void Answer(HttpListenerContext ctx, string path)
+        {
+            try
+            {
+                ManualResetEventSlim gate;
+                lock (_held)
+                    _held.TryGetValue(path, out gate);
+                gate?.Wait();
+                var reply = _reply(path);
+                ctx.Response.StatusCode = reply.Status;
+                // Replies with a null body are sent as empty.
+                byte[] bytes = Encoding.UTF8.GetBytes(reply.Body ?? string.Empty);
+                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                ctx.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
         }
 
         void Serve()
@@ -125,12 +160,8 @@
                     string path = ctx.Request.Url.AbsolutePath.Substring(ctx.Request.Url.AbsolutePath.IndexOf(".svc") + 4) + ctx.Request.Url.Query;
                     lock (_requests)
                         _requests.Add((ctx.Request.HttpMethod, path, ctx.Request.Headers["Authorization"], ctx.Request.Headers["Accept-Language"], body));
-                    var reply = _reply(path);
-                    ctx.Response.StatusCode = reply.Status;
-                    // Replies with a null body are sent as empty.
-                    byte[] bytes = Encoding.UTF8.GetBytes(reply.Body ?? string.Empty);
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
+                    // Answered elsewhere, so that requests keep arriving while a reply is held.
+                    new Thread(() => Answer(ctx, path)) { IsBackground = true }.Start();
                 }
             }
             catch (HttpListenerException)
@@ -170,6 +201,32 @@
             // process the queue right away.
             _started |= WebQueueProcessor.Current.Start();
             WebQueueProcessor.Current.Kick();
+        }
+
+        /// <summary>
+        /// Keeps requests to the path, given as it is recorded, unanswered until the returned gate
+        /// is set.
+        /// </summary>
+        ManualResetEventSlim Hold(string path)
+        {
+            var gate = new ManualResetEventSlim();
+            lock (_held)
+                _held.Add(path, gate);
+            return gate;
+        }
+
+        int Arrived(string path)
+        {
+            lock (_requests)
+                return _requests.Count(r => r.Path == path);
+        }
+
+        void AssertNotSent(string path)
+        {
+            // Gives the processor both a reason and the time to send the request too early.
+            WebQueueProcessor.Current.Kick();
+            Thread.Sleep(500);
+            Assert.Equal(0, Arrived(path));
         }
 
         static void WaitFor(Func<bool> condition)
@@ -250,6 +307,26 @@
         }
 
         [Fact]
+        public void SuccessorOfAnUnansweredWrite_WaitsForItsOutcome()
+        {
+            _reply = path => path == "/undecided" ? (409, "{\"ErrorMessage\":\"changed meanwhile\"}") : (200, string.Empty);
+            WebQueueProcessor.Current.Pause();
+            int undecided = Post("/undecided", "{}");
+            int successor = Post("/after-undecided", "{}", undecided);
+            var reply = Hold("/undecided");
+            Run();
+
+            // Without a reply nothing is decided, so the successor is neither sent nor rejected.
+            WaitFor(() => Arrived("/undecided") == 1);
+            AssertNotSent("/after-undecided");
+            Assert.NotEqual(QueueItemStateEnum.Rejected, Item(successor).State);
+
+            reply.Set();
+            WaitFor(() => Item(undecided).State == QueueItemStateEnum.Rejected && Item(successor).State == QueueItemStateEnum.Rejected);
+            Assert.Equal(0, Arrived("/after-undecided"));
+        }
+
+        [Fact]
         public void IdenticalGets_AreMerged()
         {
             // The processor is never run in this test, so every item stays waiting and merges can
@@ -296,7 +373,17 @@
             // Both writes are persisted in the queue database.
             Assert.Equal(2, _app.Object.DBQueue.Table<WebQueueItem>().Count(x => x.MethodString == "POST"));
 
-            Run();
+            var firstreply = Hold("/Pflegeberichts");
+            var secondreply = Hold("/Pflegeberichts/2");
+            Run();
+            // Each link is sent only after the one before it has been answered.
+            WaitFor(() => Arrived("/Pflegeberichts") == 1);
+            AssertNotSent("/Pflegeberichts/2");
+            Assert.NotEqual(QueueItemStateEnum.Done, Item(first).State);
+            firstreply.Set();
+            WaitFor(() => Arrived("/Pflegeberichts/2") == 1);
+            AssertNotSent("/Bewohners/7/Pflegeberichts");
+            secondreply.Set();
             WaitFor(() => Item(refresh).State == QueueItemStateEnum.Done);
             // The requests arrive in chain order.
             Assert.Equal(new[] { "/Pflegeberichts", "/Pflegeberichts/2", "/Bewohners/7/Pflegeberichts" }, _requests.Select(r => r.Path));
